The send dialog for the Lohnsteuerbescheinigung says too late that a certificate for the selected employee has already gone out. Only <Senden> asks about it; the hint stays empty and <Anzeigen> shows the certificate as if nothing had been sent. The hint should name an earlier delivery of that year as soon as the employee is selected. <Anzeigen> should ask the same correction question as <Senden>, so that the preview matches what will be sent. The question should also give the earlier period, send date and any test case. Employees without an eTIN should get neither. The help text should match.

The dialog has two sources for deciding whether the next certificate is a correction. One is korrekturKmId, the KmId kept for this employee. The other is the list of stored tickets, which checkOldTicketsForLStB searches. The hint and <Anzeigen> use only the first; <Senden> falls back to the second when the first is empty. So the user hears of an earlier delivery at the very last step, after checking a preview that was built without it.

That is awkward because the answer changes the data. <Anzeigen> passes korrekturKmId to createDatenteil, while <Senden> passes the refKmId that results from the question. If the user answers yes, what goes out refers to an earlier certificate that the preview never mentioned. The preview exists to check the certificate before it is sent, so both buttons should settle this point in the same way.

I therefore move the question out of btnSenden_Click into a method, korrekturAbfragen, that both buttons call. It starts from korrekturKmId, searches the tickets only when that is empty, and asks only when something is found. Cancel makes it return false and the calling button stops; yes hands back the last KmId found, and no leaves it empty. These are the outcomes <Senden> has today. Only the closing sentence differs between the buttons: one asks whether to send as a correction, the other whether to show as one.

An alternative is to let the preview silently assume a correction whenever an earlier ticket overlaps. I decide against it, because the user may answer no when sending, and then the preview would be wrong in the other direction. Remembering the answer from the preview for the later send is also tempting, but the employee can change in between, and a wrong remembered answer would end up in transmitted data. Asking twice costs one click.

The hint needs a different period from the question. The question uses lb.anfang and lb.ende, but lb is reset to null when the employee changes and is built only when a button is pressed. Building the annual values on every selection would be heavier and could probably raise messages while the user is just browsing the list. So the hint looks at the whole year, "0101" to "3112", and the text says it speaks for the year. The exact overlap remains the business of the question.

Because of that difference the hint has to name the period of the earlier certificate. Take an employee with a 2024 certificate for January to March who now gets one for July to December. The hint reports the earlier one with "Zeitraum 01.01. - 31.03.", and the buttons ask nothing, since the periods do not overlap. Without the period the user would wonder why the hint is there and no question follows. The send date serves the same purpose of recognising the delivery.

The third detail is the test case. The dialog has chkTest, and a test send takes the same path as a real one, so its ticket is probably stored alongside the others and the search can find it. Someone who sends a test first and the real certificate afterwards is then asked whether to correct the test. I do not filter such tickets out, because that would alter when the question appears. Instead ticketInfo adds "Testfall" when the stored content holds a Testmerker element, and the user can answer no with good reason.

A concrete case: one ticket for 2024, period 2024-01-01 to 2024-12-31, sent on 3 January 2025, and no kept KmId. At present lblHinweis.Text is "" and <Anzeigen> hands an empty reference to createDatenteil. With the new lines the hint reads "Für 2024 bereits übermittelt, Zeitraum 01.01. - 31.12., gesendet am 03.01.2025." and <Anzeigen> asks first. After yes the preview is built with the KmId of that ticket, exactly as <Senden> does. If a second certificate is on file, the hint describes the last one and ends with "(insgesamt 2 LStB)".

The employee without an eTIN needs care. The protocol dialog calls checkOldTicketsForLStB with an empty employee and year 0 to get every ticket, so an empty eTIN evidently means no restriction. In the hint that would present a colleague's certificate as this employee's own, and the present question in <Senden> has the same weakness. I put the check into frueherGesendet, which both the hint and the question use, and it returns an empty list when the eTIN is null or "". Sending for such an employee then no longer offers to correct somebody else's certificate. The same place covers the dialog opening with nobody selected.

Old or incomplete tickets must not spoil the text. ticketInfo writes the period only when both dates have ten characters, and the send date only when it is not DateTime.MinValue. Each part brings its own leading comma, so a ticket with nothing usable still yields the plain sentence "Für 2024 bereits übermittelt." I leave the KmId out of the hint, because it is long and the space on the label is limited; the question still shows it. A kept KmId keeps precedence, with the same hint text as now.

checkOldTicketsForLStB itself keeps its signature and its results. The protocol dialog depends on it, and existing tests check it for other periods, employees and years. All the new behaviour sits in private methods of the dialog. The last sentence of the help text does need to change: it claims that a correction is simply sent, whereas the user is asked, and it has to mention the hint and both buttons.

A test should create the dialog with a stored 2024 ticket and check that the hint contains the period and the send date, that it is empty for an employee without an eTIN, and that a kept KmId still gives the correction text. A ticket with a Testmerker should add "Testfall", and one without a send date should leave that part out. The question opens a message box, so yes, no and cancel are best tried by hand on both buttons, together with the case of two periods that do not overlap.

@@ -68,9 +68,29 @@
 			}
 		}
 
+		/// <summary>
+		/// KmIds already sent for the selected employee in the year of monat, with a period that
+		/// overlaps von..bis (ddMM). Empty without an eTIN, which would match every employee.
+		/// </summary>
+		private List<string> frueherGesendet(string von, string bis)
+		{
+			if (person == null || person.eTIN == null || person.eTIN == "") return new List<string>();
+			return checkOldTicketsForLStB(renverio, person.eTIN, monat.jahr, von, bis, false);
+		}
+
 		private void hinweisAnzeigen()
 		{
-			lblHinweis.Text = korrekturKmId == "" ? "" : "Wird als Korrektur zur KmId " + korrekturKmId + " gesendet.";
+			lblHinweis.Text = "";
+			if (korrekturKmId != "")
+			{
+				lblHinweis.Text = "Wird als Korrektur zur KmId " + korrekturKmId + " gesendet.";
+				return;
+			}
+			// The period of the new certificate is not built yet, so the hint covers the whole year.
+			List<string> alt = frueherGesendet("0101", "3112");
+			if (alt.Count > 0)
+				lblHinweis.Text = "Für " + monat.jahr + " bereits übermittelt" + ticketInfo(renverio, alt[alt.Count - 1])
+					+ (alt.Count > 1 ? " (insgesamt " + alt.Count + " LStB)" : "") + ".";
 		}
 
 		/// <summary>
@@ -96,12 +116,32 @@
 		{
 			if (!datenAusDlg()) return;
 			string kennwort = chkTest.Checked ? "test" : "";
-			string daten = createDatenteil(renverio, monat, person, lb, kennwort, false, korrekturKmId, monat.jahr.ToString());
+			string refKmId;
+			if (!korrekturAbfragen("Als Korrektur dieser LStB anzeigen?", out refKmId)) return;
+			string daten = createDatenteil(renverio, monat, person, lb, kennwort, false, refKmId, monat.jahr.ToString());
 			if (daten == "") return;
 			string ltb = lstbDruck(renverio, monat, person, daten, lb, true, kennwort, false);
 			Rtf.open(Rtf.write(ltb.Replace("[DatumTransfer]", "").Replace("[DatumProtokoll]", "")));
 		}
 
+		/// <summary>
+		/// The KmId that the certificate corrects, or "" for a new one: the kept KmId, else an earlier
+		/// delivery for an overlapping period if the user agrees to frage. False when the user cancels.
+		/// </summary>
+		private bool korrekturAbfragen(string frage, out string refKmId)
+		{
+			refKmId = korrekturKmId;
+			if (refKmId != "") return true;
+			List<string> alt = frueherGesendet(lb.anfang, lb.ende);
+			if (alt.Count == 0) return true;
+			string kmId = alt[alt.Count - 1];
+			DialogResult dr = MessageBox.Show("Für den AN wurde für diesen Zeitraum bereits eine LStB übermittelt (KmId " + kmId + ticketInfo(renverio, kmId) + ").\n"
+				+ "Ab 2016 muss dann eine Korrektur gesendet werden.\n\n" + frage,
+				"LStB bereits übermittelt", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (dr == DialogResult.Yes) refKmId = kmId;
+			return dr != DialogResult.Cancel;
+		}
+
 		private void btnSenden_Click(object sender, EventArgs e)
 		{
 			if (!datenAusDlg()) return;
@@ -116,19 +156,8 @@
 			}
 
 			// An earlier delivery for an overlapping period needs a correction from 2016 on.
-			string refKmId = korrekturKmId;
-			if (refKmId == "")
-			{
-				List<string> alt = checkOldTicketsForLStB(renverio, person.eTIN, monat.jahr, lb.anfang, lb.ende, false);
-				if (alt.Count > 0)
-				{
-					DialogResult dr = MessageBox.Show("Für den AN wurde für diesen Zeitraum bereits eine LStB übermittelt (KmId " + alt[alt.Count - 1] + ").\n"
-						+ "Ab 2016 muss dann eine Korrektur gesendet werden.\n\nAls Korrektur dieser LStB senden?",
-						"LStB bereits übermittelt", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-					if (dr == DialogResult.Cancel) return;
-					if (dr == DialogResult.Yes) refKmId = alt[alt.Count - 1];
-				}
-			}
+			string refKmId;
+			if (!korrekturAbfragen("Als Korrektur dieser LStB senden?", out refKmId)) return;
 
 			if (!renverio.lstbwarnung)
 			{
@@ -195,7 +224,9 @@
 				+ "<Anzeigen> zeigt die Bescheinigung vor dem Versand.\n"
 				+ "<Senden> übermittelt sie; das Protokoll wird danach unter\n"
 				+ "<Auswertungen> <Lohnsteuerbescheinigung> abgeholt.\n\n"
-				+ "Wurde für den Zeitraum schon eine LStB übermittelt, wird eine Korrektur gesendet.",
+				+ "Wurde für das Jahr schon eine LStB übermittelt, steht ein Hinweis im Dialog.\n"
+				+ "Überschneiden sich die Zeiträume, wird bei <Anzeigen> und <Senden> gefragt,\n"
+				+ "ob es eine Korrektur ist.",
 				"Hilfe zur Lohnsteuerbescheinigung");
 		}
 
@@ -431,6 +462,28 @@
 		}
 
 		/// <summary>
+		/// Period, send date and test mark of the sent certificate kmId for messages, each part with a
+		/// leading comma; parts that the ticket does not hold are left out.
+		/// </summary>
+		private static string ticketInfo(SyroZa.Renverio renverio, string kmId)
+		{
+			string info = "";
+			foreach (SyroZa.Lstb.Ticket t in renverio.lstb.tickets)
+			{
+				if (t.content == null || Helpers.GetXMLStringFromNode(t.content, "<KmId>") != kmId) continue;
+				string anfang = Helpers.GetXMLStringFromNode(t.content, "<Anfang>");
+				string ende = Helpers.GetXMLStringFromNode(t.content, "<Ende>");
+				if (anfang.Length == 10 && ende.Length == 10)
+					info += ", Zeitraum " + anfang.Substring(8, 2) + "." + anfang.Substring(5, 2) + ". - "
+						+ ende.Substring(8, 2) + "." + ende.Substring(5, 2) + ".";
+				if (t.sendDate != DateTime.MinValue) info += ", gesendet am " + t.sendDate.ToString("dd.MM.yyyy");
+				if (t.content.Contains("<Testmerker>")) info += ", Testfall";
+				break;
+			}
+			return info;
+		}
+
+		/// <summary>
 		/// KmIds that the tax office named in a rejection of a new certificate ("Anweisungsart Neu"
 		/// for a KM-Identifikation already on file): these must be cancelled or corrected.
 		/// </summary>
